The marriage screen's setup is one very long method that covers every page of that screen. A single run-on summary describes all of it. The couple's own page is wired in two stretches with the divorce page and the love tree between them, so nobody can read or change one page without scanning the rest. Please reorganise it so that each page's wiring stands together with its own short description, and the married view's tabs can be read in one place. The finished prefab must stay the same: same objects, names, groups, handlers and hidden panels.

MarryScreen takes the prefab, gets its Pad_Marry and then wires everything the marriage has: the proposal page, the proposal to the player, the couple's page, the divorce page, the tree, the level tab, the sweetness page and the flower panel. It is all one body with a dozen or so locals alive at once. Each page is simple when taken alone. The difficulty is only that nothing in the code marks where one page stops and the next begins.

The summary suffers in the same way. It is one sentence with parentheses inside parentheses, and the married view's tabs open a bracket that closes only at the very end, after the flowers. To find out what the divorce page holds, I have to parse the couple's page before it and the tree after it. A description like that is easy to leave stale, because whoever adds a button to one page must find the right clause in the middle of it.

The worst spot is the couple's page. Its first stretch sets the ring's cell and the ring page and ends by hiding ChangeRingPage. Then come the divorce page and the whole tree. Only after the tree's skill detail is hidden does the code return to the couple local for btn_uplvl, the material's add button, the private panel and the hand, hug and kiss interactions. A reader who stops at the divorce page reasonably believes the couple's page is finished, and it is not.

The comment at that return point is misleading too. It starts with the couple's raise button, goes on to the sweetness tab and the flower panel, and sits above a single Button call on the couple's page. The sweetness code it describes comes later, after the level tab. So the comment belongs partly to the next line and partly to code much further down. Once pages are separate, each half can go where it is true.

I give each page its own static method that takes the Pad_Marry, and I leave MarryScreen as the outline: captions, red points, the proposal pages, the tabs, the close button, then one call per page. The parameter is the whole Pad_Marry and not the page's component, because several pages need both. The couple's page reads _toMarry, but also ToMarryPage, the serectlab captions and HandbtnName and its siblings. One shape for all of them is easier to follow than a different argument list each.

I considered regions or banner comments inside the long method. They would mark the borders, but every local would stay in scope everywhere, and the couple's page would still be in two parts. I also considered naming the second stretch as a method of its own without moving it. That avoids touching the order, but it hardens an accident into the structure, since both stretches configure the same ToMarry object. Bringing them together is the better repair.

The names begin with Marry and end in Page or Pages. The class is partial, so its other parts may well have helpers with short general names, and something like CouplePage or Tree would be more likely to clash or to confuse. MarryScreen keeps its name and its GameObject parameter, so whatever registers it goes on working. Everything new is private to the class by default, like the screen methods already here.

The tabs deserve some care. Today the group 301 toggles are created in different places: mate and divorce together, loveTree just before the tree, lvl before the level page, eyeToeye before the sweetness page. I gather all of them in MarryScreen, since they are parts of the married view and not of the pages they open. LeftOptionValueChanged reads them by name, as the present summary says, so having the five names side by side is useful to anyone checking that handler.

Gathering them must not change their order under MarriedBg. The present lines create mate, divorce, btn_close, loveTree, lvl and eyeToeye there, in that order. The new lines make the same six calls in the same order, with the same group, the same false start state and the same handler. The assignments to marrytog, dismarrytog, LoveTreeTog and lvltog stay, and eyeToeye still has its result unused. The only difference is that no page's wiring happens between two of those calls.

The second thing to check is the couple's later stretch, which now runs before the divorce page and the tree. It touches the couple's own children and reparents captions that hang off the Pad_Marry. The tree's part destroys the placeholder in LoveTreePage and replaces it with the tree's object, and nothing in the moved lines reads LoveTreePage. The divorce part works on its own component. I see no dependence in either direction, so the earlier moment is harmless.

Within the couple's page the sequence itself is unchanged. The ring page is still hidden first, then btn_uplvl is made, then the material's button, then btn_secret and the panel's parts, and the interactions last. For the first interaction, "hand", the loop still gives a child handTips with a UIButton, a price label, and a child hand with a UIButton that receives HandbtnName. For "kiss" it gives kissTips, price and kiss with KissbtnName. Both cases come out identical before and after.

I leave the pages' inner code alone. The pattern of destroying a placeholder cell and instantiating GuiBagItem in its place appears more than once, and a helper for it is tempting. But that is a different question from where a page begins and ends, and mixing the two would make it harder to confirm that the result is the same. The sweetness page keeps the flower panel in its method, because btn_flower on that page opens it through OnClickOpenFlower.

The summaries are divided along with the code. MarryScreen's own says what it does itself: captions, red points, tabs, close button, and that each page has its method. Each page's summary takes over the clause that described it, and the level tab's comment about marry_level and the award cells becomes that method's summary. The tail of the misplaced comment goes to the sweetness page, where its account of the seven rows, the points' caption and the flower panel is correct.

A test should pin the built prefab and not the methods. It would build the marriage prefab and check that MarriedBg has mate, divorce, btn_close, loveTree, lvl and eyeToeye in that order, with the toggles in group 301. It would also check that SerectPanel and ChangeRingPage are inactive, that InteractionBtns holds three entries with their named buttons, and that LoveTreePage is the tree's own object. Such a check should hold equally on the present code, which is exactly the property this work has to keep.

@@ -272,21 +272,36 @@
         }
 
         /// <summary>
-        /// The marriage's prefab: its tabs' captions (on the married view) and red points; the proposal page with its rings (a cell of the bag's
-        /// cell prefab each, one for each of the marriage's rings, and its buy button), the button that opens the list of friends to choose and
-        /// that list's rows (in its popup); the page of a proposal to the player, with the ring offered and its accept and refuse buttons;
-        /// the advert's button (a line on the camp's channel) and the close button; the married view's close and its tabs (group 301, named as LeftOptionValueChanged reads them: the couple's page, with its
-        /// ring's cell and its ring page, its private panel, its next level's material with its buy; the divorce page, with its kinds by agreement, forced and from a spouse gone, group 302, and its
-        /// button; the level tab's page (the couple's copies); the couple's tree, whose page is the tree's own object, with its eleven captions, its seven attribute
-        /// rows (each with its value and its next level's gain), its raise button and its feed buttons (one, and on until
-        /// the seeds run out), each with its caption, the caption of its top level's mark, its rule's button, its love skills and their detail; the sweetness page, its raise and its
-        /// flowers, whose panel counts them: one more, one less, the most, with the ingots' auto-buy or not).
+        /// The marriage's prefab: its tabs' captions (on the married view) and red points; the married view's tabs (group
+        /// 301, named as LeftOptionValueChanged reads them) and its close button; each page has its own method below.
         /// </summary>
         static void MarryScreen(GameObject prefab)
         {
             Pad_Marry marry = prefab.GetComponent<Pad_Marry>();
             marry.TogLabs = Array.ConvertAll(Objects(marry.MarriedBg, "TogLabs", 10), o => o.AddComponent<UILabel>());
             marry.MarryRed = Objects(prefab, "MarryRed", 4);
+            MarryProposalPages(marry);
+            marry.marrytog = Toggle(marry.MarriedBg, "mate", 301, false, marry.LeftOptionValueChanged);
+            marry.dismarrytog = Toggle(marry.MarriedBg, "divorce", 301, false, marry.LeftOptionValueChanged);
+            Button(marry.MarriedBg, "btn_close", marry.CloseUI);
+            marry.LoveTreeTog = Toggle(marry.MarriedBg, "loveTree", 301, false, marry.LeftOptionValueChanged);
+            marry.lvltog = Toggle(marry.MarriedBg, "lvl", 301, false, marry.LeftOptionValueChanged);
+            Toggle(marry.MarriedBg, "eyeToeye", 301, false, marry.LeftOptionValueChanged);
+            MarryCouplePage(marry);
+            MarryDivorcePage(marry);
+            MarryTreePage(marry);
+            MarryLevelPage(marry);
+            MarrySweetnessPage(marry);
+        }
+
+        /// <summary>
+        /// The proposal page: its rings (a cell of the bag's cell prefab each, one for each of the marriage's rings, and its
+        /// buy button), the button that opens the list of friends to choose and that list's rows (in its popup), the
+        /// advert's button (a line on the camp's channel) and the close button; and the page of a proposal to the player,
+        /// with the ring offered and its accept and refuse buttons.
+        /// </summary>
+        static void MarryProposalPages(Pad_Marry marry)
+        {
             GetMarry propose = marry._getMarryPage;
             propose.attrlabel = Array.ConvertAll(Objects(propose.gameObject, "attrlabel", 4), o => o.AddComponent<UILabel>());
             propose.Rings = new MarryRingitem[3];
@@ -309,9 +324,14 @@
             ask.RingItem = UnityEngine.Object.Instantiate(Resources.Load<GuiBagItem>("GuiBagItem"), ask.transform);
             Button(ask.gameObject, "btn_agree", ask.OnClickAgree);
             Button(ask.gameObject, "btn_refuse", ask.OnClickDisagree);
-            marry.marrytog = Toggle(marry.MarriedBg, "mate", 301, false, marry.LeftOptionValueChanged);
-            marry.dismarrytog = Toggle(marry.MarriedBg, "divorce", 301, false, marry.LeftOptionValueChanged);
-            Button(marry.MarriedBg, "btn_close", marry.CloseUI);
+        }
+
+        /// <summary>
+        /// The couple's page: its ring's cell and its ring page, its raise button, its next level's material with its buy,
+        /// its private panel and its interactions.
+        /// </summary>
+        static void MarryCouplePage(Pad_Marry marry)
+        {
             ToMarry couple = marry._toMarry;
             couple.transform.parent = marry.ToMarryPage.transform;
             couple.initInfoLab = Labels(couple.gameObject, "initInfoLab", 5);
@@ -330,13 +350,55 @@
                 change.AddComponent<UIButton>().onClick.Add(Handler(couple, "OnClickChangeBtn", change));
             }
             couple.ChangeRingPage.SetActive(false);
+            Button(couple.gameObject, "btn_uplvl", couple.OnclickUpdata);
+            // The next level's material's add button, which buys one (shown while the level asks one).
+            couple.AddNeedItem.AddComponent<UIButton>().onClick.Add(new EventDelegate(couple.OnclickbuyStone));
+            // The couple's private panel (its button; hidden): the teleport to the mate, a whisper to the mate, the couple's
+            // team, the log, the mate's info, its close; their captions.
+            Button(couple.gameObject, "btn_secret", couple.OnClickOpenSerectPanel);
+            couple.Transbtn.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(couple.OnClickTrans));
+            couple.Transbtn.transform.parent = couple.SerectPanel.transform;
+            Button(couple.SerectPanel, "btn_whisper", couple.OnClickWhisper);
+            Button(couple.SerectPanel, "btn_concentric", couple.OnClickConcentric);
+            Button(couple.SerectPanel, "btn_log", couple.OnClickLog);
+            Button(couple.SerectPanel, "btn_look", couple.OnClickLook);
+            Button(couple.SerectPanel, "btn_close", couple.OnClickCloseSerect);
+            foreach (UILabel caption in new[] { marry.serectlab0, marry.serectlab1, marry.serectlab2, marry.serectlab3, marry.serectlab4 })
+                caption.transform.parent = couple.SerectPanel.transform;
+            couple.SerectPanel.SetActive(false);
+            // The interactions (hand, hug, kiss: their tip's button, their price, their button with its caption, named as
+            // ToMarryOnClick reads them; SetInteractInfo binds both buttons).
+            string[] interactions = { "hand", "hug", "kiss" };
+            UILabel[] interactionCaptions = { marry.HandbtnName, marry.HugbtnName, marry.KissbtnName };
+            couple.InteractionBtns = Objects(couple.gameObject, "InteractionBtns", interactions.Length);
+            for (int i = 0; i < interactions.Length; i++)
+            {
+                Child(couple.InteractionBtns[i], interactions[i] + "Tips").AddComponent<UIButton>();
+                Label(couple.InteractionBtns[i], "price");
+                interactionCaptions[i].transform.parent = Child(couple.InteractionBtns[i], interactions[i]).AddComponent<UIButton>().transform;
+            }
+        }
+
+        /// <summary>
+        /// The divorce page: its kinds by agreement, forced and from a spouse gone (group 302), and its button.
+        /// </summary>
+        static void MarryDivorcePage(Pad_Marry marry)
+        {
             ToDivorce divorce = marry._toDivorce;
             divorce.transform.parent = marry.ToDivorcePage.transform;
             Toggle(divorce.gameObject, "agreement", 302, false, divorce.ToggleValueChange);
             Toggle(divorce.gameObject, "force", 302, false, divorce.ToggleValueChange);
             Toggle(divorce.gameObject, "disappear", 302, false, divorce.ToggleValueChange);
             Button(divorce.gameObject, "btn_divorce", divorce.OnClickDivorce);
-            marry.LoveTreeTog = Toggle(marry.MarriedBg, "loveTree", 301, false, marry.LeftOptionValueChanged);
+        }
+
+        /// <summary>
+        /// The couple's tree, whose page is the tree's own object: its eleven captions, its seven attribute rows, its raise
+        /// button and its feed buttons (one, and on until the seeds run out), each with its caption, the caption of its top
+        /// level's mark, its rule's button, its love skills and their detail.
+        /// </summary>
+        static void MarryTreePage(Pad_Marry marry)
+        {
             LoveTree tree = marry.lovetree;
             UnityEngine.Object.DestroyImmediate(marry.LoveTreePage);
             marry.LoveTreePage = tree.gameObject;
@@ -358,46 +420,29 @@
             tree.showMarrySkill.UpBtn.AddComponent<UIButton>().onClick.Add(new EventDelegate(tree.showMarrySkill.OnClickUp));
             Button(tree.showMarrySkill.gameObject, "btn_close", tree.showMarrySkill.Close);
             tree.showMarrySkill.gameObject.SetActive(false);
-            // The couple's page's raise button; the sweetness tab, whose page is the heart's own object, with its seven
-            // attribute rows, its points' caption, its flower button and its raise button (their captions); the flower
-            // panel (the chosen flower's cell, its send button; hidden).
-            Button(couple.gameObject, "btn_uplvl", couple.OnclickUpdata);
-            // The next level's material's add button, which buys one (shown while the level asks one).
-            couple.AddNeedItem.AddComponent<UIButton>().onClick.Add(new EventDelegate(couple.OnclickbuyStone));
-            // The couple's private panel (its button; hidden): the teleport to the mate, a whisper to the mate, the couple's
-            // team, the log, the mate's info, its close; their captions.
-            Button(couple.gameObject, "btn_secret", couple.OnClickOpenSerectPanel);
-            couple.Transbtn.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(couple.OnClickTrans));
-            couple.Transbtn.transform.parent = couple.SerectPanel.transform;
-            Button(couple.SerectPanel, "btn_whisper", couple.OnClickWhisper);
-            Button(couple.SerectPanel, "btn_concentric", couple.OnClickConcentric);
-            Button(couple.SerectPanel, "btn_log", couple.OnClickLog);
-            Button(couple.SerectPanel, "btn_look", couple.OnClickLook);
-            Button(couple.SerectPanel, "btn_close", couple.OnClickCloseSerect);
-            foreach (UILabel caption in new[] { marry.serectlab0, marry.serectlab1, marry.serectlab2, marry.serectlab3, marry.serectlab4 })
-                caption.transform.parent = couple.SerectPanel.transform;
-            couple.SerectPanel.SetActive(false);
-            // The couple's page's interactions (hand, hug, kiss: their tip's button, their price, their button with its
-            // caption, named as ToMarryOnClick reads them; SetInteractInfo binds both buttons).
-            string[] interactions = { "hand", "hug", "kiss" };
-            UILabel[] interactionCaptions = { marry.HandbtnName, marry.HugbtnName, marry.KissbtnName };
-            couple.InteractionBtns = Objects(couple.gameObject, "InteractionBtns", interactions.Length);
-            for (int i = 0; i < interactions.Length; i++)
-            {
-                Child(couple.InteractionBtns[i], interactions[i] + "Tips").AddComponent<UIButton>();
-                Label(couple.InteractionBtns[i], "price");
-                interactionCaptions[i].transform.parent = Child(couple.InteractionBtns[i], interactions[i]).AddComponent<UIButton>().transform;
-            }
-            // The level tab: its page holds a row of the couple's copies for each row of general.xml's marry_level (one),
-            // the award cells of the current row's copy and the button that enters it.
-            marry.lvltog = Toggle(marry.MarriedBg, "lvl", 301, false, marry.LeftOptionValueChanged);
+        }
+
+        /// <summary>
+        /// The level tab's page: a row of the couple's copies for each row of general.xml's marry_level (one), the award
+        /// cells of the current row's copy and the button that enters it.
+        /// </summary>
+        static void MarryLevelPage(Pad_Marry marry)
+        {
             ToLVL level = marry._toLVL;
             level.transform.parent = marry.ToLVLPage.transform;
             Wire(Child(level.lvlParent.gameObject, "level_0").AddComponent<temp_marry_level>());
             for (int i = 0; i < 2; i++)
                 UnityEngine.Object.Instantiate(Resources.Load<GuiBagItem>("GuiBagItem"), level.AwdParent);
             Button(level.gameObject, "btn_enter", level.OnClickEnter);
-            Toggle(marry.MarriedBg, "eyeToeye", 301, false, marry.LeftOptionValueChanged);
+        }
+
+        /// <summary>
+        /// The sweetness page: its seven attribute rows, its points' caption, its flower button and its raise button (their
+        /// captions); and the flower panel (the chosen flower's cell, its send button, the count: one more, one less, the
+        /// most, with the ingots' auto-buy or not; its close; hidden).
+        /// </summary>
+        static void MarrySweetnessPage(Pad_Marry marry)
+        {
             ToHeart heart = marry._toHeart;
             heart.transform.parent = marry.ToEyetoEyePage.transform;
             heart.attrLab = new UILabel[0];
